The world data links entry points to each other only by uid, and loading checks no more than that each uid exists. A scene that no chain of links reaches from a start location goes unnoticed, and nothing can say which scenes border each other or how to travel between two of them. We want a warning at load for each such scene, unless the world has no start location at all. Callers should get an entry point's linked point, a scene's direct neighbours, and the shortest route between two scenes, both ends included, following link direction and empty when there is none.

Prepare currently indexes every entry point by uid and then asks one question of each: does its out entry exist in the index? If it doesn't, there is a warning. The answer is thrown away immediately. The point that was found is not kept, and the fact that two scenes are joined by it is never recorded anywhere. After Prepare, the world is still a flat table of points with strings in them.

That has a practical cost. The existing check is purely local, so a set of links can be valid one by one and still leave a whole level stranded. The data author sees no warning, and the hole only shows when somebody tries to walk there. The other cost falls on code that wants to use the links: the callers in SceneManager and UIHandler take the outEntry string and look the point up again, and anything that needs to know how scenes connect has to rebuild the connections itself.

Take a small world as an example. Scene house has house_start, which leads to itself, and house_door, which leads to street_door. Scene street has street_door, which leads to house_door. Scene cellar has cellar_door, which leads to street_door. Under the present lines every out entry is a key in the index, so the link loop is silent. Yet nothing leads into cellar: the player can leave it but never get there.

With the new lines, house gets street as a neighbour, street gets house, and cellar gets street. The walk begins at house because house_start is a start location, it finds street, and it stops. cellar is not among the scenes found, so the log says that World scene 'cellar' cannot be reached from any start location. A route from cellar to house is cellar, street, house, while a route from house to cellar is an empty list.

The links have a direction and I keep it. An entry point says where the player comes out when it is used, so it gives an edge from the scene that holds the point to the scene that holds its target. Treating it as two-way would be tempting, since most doors probably come in pairs, but it would hide exactly the cellar case above and would promise routes the player cannot walk. One-way drops stay one-way.

The natural place to resolve links is the loop that already checks them. It looks up the out entry once, stores the result as the point's target, warns with the same text if nothing was found, and otherwise records the neighbour. A target in the same scene adds no neighbour, so a start location or a shortcut inside one level does not make a scene border itself. Two doors between the same pair of scenes count once, because the list is checked before adding.

For a broken link, say street_door leading to a misspelt huose_door, the present lines warn that 'street_door' leads to an unknown entry point 'huose_door'. The new lines give that same warning, leave the target null, and add no neighbour to street. The broken door therefore takes no part in routes or in the reachability check, which is right, since the player cannot pass through it.

Where the walk begins deserves some thought. Using only the story mode start would be the simplest choice, but the name itself suggests there may be other modes, and their levels would then be reported each time the world loads. A start location is a point that leads back to itself, so I begin from the scenes of all such points as well as from the story mode start. The price is that a self-linked point placed in an otherwise stranded story level silences the warning for it. I prefer that to a check people learn to ignore.

If there is no start location of any kind, there is nothing to measure from, and every scene would be reported. The existing warning about the missing story mode start already covers the cause, so the check returns quietly in that case. When the story mode start is missing but another self-linked point exists, the check still runs from that one.

A scene without any entry points is reported too, unless the walk starts there, which it cannot, because starts are themselves entry points. I think that is correct: no link can lead into a level that offers nowhere to come out. If some scene is only ever opened by script, the warning is merely informational, and whether the world data holds such scenes still has to be checked.

The reachability check and the route lookup need the same traversal, so I share one breadth-first walk that returns, for each scene found, the scene it was first entered from. Reachability only looks at the keys; a route follows those values back from the destination and puts each scene at the front. Breadth-first matters here, because the first time a scene is found is then by the fewest links. A depth-first walk would satisfy the check but give needlessly long routes. Computing every pair of routes up front would be work for answers nobody may ask for.

Prepare must stay safe to run again. It clears the index at the start today, so the neighbour lists have to be cleared as well, and the loop over the scenes that fills the index is a convenient place for it. All scenes are cleared there before the link loop begins, and the targets are simply overwritten. Before Prepare has run, a scene has no neighbours, so a route between two different scenes comes out empty; I say in the comment that routes need it.

One existing quirk carries over. If two scenes hold a point with the same uid, the later one replaces the earlier in the index, and the link loop walks the index, so the earlier point gets no target and contributes no neighbour. That matches how lookup by uid already treats it. Nothing that callers use today changes its shape: uid, outEntry and scene keep returning what they do, and the lookups are untouched. The only difference an existing caller can notice is the additional warning in the log.

A test should pin down the house, street and cellar world: the neighbours of each, the single warning for cellar, the three-scene route out of it and the empty route into it. It should also cover a route from a scene to itself, which contains just that scene, an unknown id, which gives an empty list, and a world with two ways round, where the shorter one must win. Running Prepare twice should leave each neighbour listed once, and a world with no start location should produce no reachability warnings.

@@ -11,6 +11,7 @@
 		protected string m_pUid;
 		protected string m_pOutEntry;
 		protected string m_pScene;
+		protected EntryPointInfo m_pTarget;
 
 		public EntryPointInfo(string uid, string scene, ValueDictionary parameters)
 		{
@@ -23,16 +24,21 @@
 		public string outEntry { get { return m_pOutEntry; } }
 		// id of the scene that holds the point
 		public string scene { get { return m_pScene; } }
+		// the point "out_entry" names, set by WorldInfo.Prepare(); null if there is no such point
+		public EntryPointInfo target { get { return m_pTarget; } internal set { m_pTarget = value; } }
+		// a start location leads back to itself
+		public bool isStartLocation { get { return m_pTarget == this; } }
 	}
 
 	/// <summary>
-	/// A level of the world (a Unity scene of the same id) and its entry points.
+	/// A level of the world (a Unity scene of the same id), its entry points and the scenes they lead to.
 	/// </summary>
 	public class SceneInfo
 	{
 		protected string m_pID;
 		protected string m_pName;
 		protected List<EntryPointInfo> m_pEntryPoints = new List<EntryPointInfo>();
+		protected List<SceneInfo> m_pNeighbours = new List<SceneInfo>();
 
 		public SceneInfo(string id, ValueDictionary parameters)
 		{
@@ -53,6 +59,8 @@
 		public string id { get { return m_pID; } }
 		public string name { get { return m_pName; } }
 		public List<EntryPointInfo> entryPoints { get { return m_pEntryPoints; } }
+		// other scenes the entry points lead to directly, each once; filled by WorldInfo.Prepare()
+		public List<SceneInfo> neighbours { get { return m_pNeighbours; } }
 	}
 
 	/// <summary>
@@ -98,12 +106,13 @@
 			}
 		}
 
-		// indexes the entry points and checks that every link leads somewhere
+		// indexes and links the entry points, checks that every link leads somewhere and that every scene can be reached
 		public void Prepare()
 		{
 			m_pEntryPoints.Clear();
 			foreach (SceneInfo scene in m_pScenes)
 			{
+				scene.neighbours.Clear();
 				foreach (EntryPointInfo entry in scene.entryPoints)
 				{
 					m_pEntryPoints[entry.uid] = entry;
@@ -112,9 +121,20 @@
 
 			foreach (EntryPointInfo entry in m_pEntryPoints.Values)
 			{
-				if (!m_pEntryPoints.ContainsKey(entry.outEntry))
+				EntryPointInfo target = GetEntryPoint(entry.outEntry);
+				entry.target = target;
+				if (target == null)
 				{
 					Log.Warning("World entry point '" + entry.uid + "' leads to an unknown entry point '" + entry.outEntry + "'");
+				}
+				else if (target.scene != entry.scene)
+				{
+					List<SceneInfo> neighbours = GetScene(entry.scene).neighbours;
+					SceneInfo neighbour = GetScene(target.scene);
+					if (!neighbours.Contains(neighbour))
+					{
+						neighbours.Add(neighbour);
+					}
 				}
 			}
 
@@ -123,6 +143,62 @@
 			{
 				Log.Warning("World has no story mode start location '" + m_pStartLocationUid + "'");
 			}
+
+			CheckReachableScenes();
+		}
+
+		// warns about the scenes that no chain of links leads to from a start location
+		protected void CheckReachableScenes()
+		{
+			List<SceneInfo> roots = new List<SceneInfo>();
+			if (m_pStoryModeStartLocation != null)
+			{
+				roots.Add(GetScene(m_pStoryModeStartLocation.scene));
+			}
+			foreach (EntryPointInfo entry in m_pEntryPoints.Values)
+			{
+				if (entry.isStartLocation)
+				{
+					roots.Add(GetScene(entry.scene));
+				}
+			}
+			if (roots.Count == 0)
+			{
+				return;
+			}
+
+			Dictionary<SceneInfo, SceneInfo> reached = Explore(roots);
+			foreach (SceneInfo scene in m_pScenes)
+			{
+				if (!reached.ContainsKey(scene))
+				{
+					Log.Warning("World scene '" + scene.id + "' cannot be reached from any start location");
+				}
+			}
+		}
+
+		// walks the links breadth first; maps every scene found to the one it was first entered from (null for the roots)
+		protected Dictionary<SceneInfo, SceneInfo> Explore(List<SceneInfo> roots)
+		{
+			Dictionary<SceneInfo, SceneInfo> cameFrom = new Dictionary<SceneInfo, SceneInfo>();
+			Queue<SceneInfo> open = new Queue<SceneInfo>(roots);
+			foreach (SceneInfo root in roots)
+			{
+				cameFrom[root] = null;
+			}
+			while (open.Count > 0)
+			{
+				SceneInfo scene = open.Dequeue();
+				foreach (SceneInfo next in scene.neighbours)
+				{
+					if (!cameFrom.ContainsKey(next))
+					{
+						cameFrom[next] = scene;
+						open.Enqueue(next);
+					}
+				}
+			}
+			return cameFrom;
 		}
 
 		public EntryPointInfo GetEntryPoint(string uid)
@@ -133,6 +209,28 @@
 		public SceneInfo GetScene(string id)
 		{
 			return m_pScenesById.TryGetValue(id);
+		}
+
+		// shortest way between two scenes, both included; empty if there is none or a scene is unknown (needs Prepare())
+		public List<SceneInfo> FindRoute(string fromId, string toId)
+		{
+			List<SceneInfo> route = new List<SceneInfo>();
+			SceneInfo first = GetScene(fromId);
+			SceneInfo last = GetScene(toId);
+			if (first == null || last == null)
+			{
+				return route;
+			}
+
+			Dictionary<SceneInfo, SceneInfo> cameFrom = Explore(new List<SceneInfo> { first });
+			if (cameFrom.ContainsKey(last))
+			{
+				for (SceneInfo scene = last; scene != null; scene = cameFrom[scene])
+				{
+					route.Insert(0, scene);
+				}
+			}
+			return route;
 		}
 
 		public string name { get { return m_pName; } }
